The 3D mouse library can ask what geometry lies along a sight line: it supplies an eye point, a direction, an aperture and a selection-only flag. The answer it gets today ignores all four and is always the camera's look-at point, even when a part stands well in front of it or the look-at point hangs in empty space. Navigation should be told the nearest visible object along that line, or the nearest selected one when only the selection is wanted. Bounding-box accuracy is enough. When nothing is hit, keep today's answer.

GetLookAt is the query that should answer the library's hit test, and at present it has a single expression: it goes to the UI thread, fetches the camera and converts LookAtPoint. The comment above the hit fields says that the eye, direction, aperture and selection-only flag are each stored as the library supplies them, yet nothing in GetLookAt reads any of them. The library describes a ray and receives a point that has no relation to it.

That matters because the library probably uses this answer to choose a centre of rotation. The look-at point sits at whatever target distance the camera happens to carry, which can be far behind the part on screen or well in front of it. Rotating about such a point makes the part swing across the view instead of turning in place.

The narrowest cure is to let GetLookAt cast the ray it has been given and fall back to the look-at point when the ray finds nothing. I leave the pointer and pivot queries alone. They are separate questions, and the comment above them already says they report the look-at point; I only need to stop that comment from claiming the same for look-at.

For the geometry to test against, the file already works with WorldSpaceBoundingBox on each object, and that is what I use. An exact test on surfaces would give a better point on slanted or hollow shapes, but it would need a picking facility whose cost and threading I would first have to check, and this query runs while the user is moving the camera. A box test is a few divisions per object. The price is that the reported point lies on the front of the box, which for a diagonal part can be somewhat ahead of the real surface.

The walk over visible objects exists in the model-bounds method: it skips anything that is not a visible AbsGeometricObject and also takes in visible reference geometry. I want the hit test to see exactly the same set, so I move that walk into a small iterator that yields boxes, and the bounds method feeds each one to AddBounds. The order of boxes and the visibility conditions stay as they are, and the check for a missing container still comes first, so its "No model is open." exception is unaffected.

AddBounds also holds the rule for which boxes are worth anything: valid, not empty, and with a diagonal no longer than 1e19. A hit test needs the same rule, since an enormous box in front of the eye could otherwise swallow the ray. I give the condition a name and use it in both places, with the same limit, so the two cannot drift apart.

The intersection itself is the usual slab test. On each axis the ray enters and leaves the interval between the box's minimum and maximum; the latest entry and the earliest exit over the three axes bound the part inside the box, and if entry passes exit the ray misses. An axis on which the direction is practically zero cannot be divided by, so there the question is simply whether the eye lies inside the interval. Since the direction is unitized beforehand, the entry value is a distance, and the smallest one over all boxes is the nearest hit.

Take an eye at (0, 0, 10) looking along (0, 0, -1) with aperture 0, a part whose box runs from -1 to 1 on every axis, and a camera whose look-at point is (0, 0, -40). The present code answers (0, 0, -40), fifty units from the eye and behind the part. With the ray cast, the z axis gives 9 and 11, the x and y axes contain the eye, so the entry is 9 and the answer becomes (0, 0, 1), the front of the part.

The aperture is there so that thin things can be caught, and I treat it as a diameter by growing the box by half of it on every side. Move the same eye to x = 1.05 and the bare ray passes beside the box, so aperture 0 falls back to the look-at point. With aperture 0.2 the box reaches 1.1, the ray meets it, and the entry is 8.9, giving (1.05, 0, 1.1). The point is then slightly ahead of the true box, by half the aperture for a head-on ray, which I accept for the sake of one test instead of two. Whether the library means a diameter or a radius is worth checking against its documentation.

An eye inside a box needs a decision. The entry is then negative, and the box has no front face ahead of the viewer. Reporting the far side would put the centre behind everything the user is looking at inside an assembly, so I count it as no hit for that box. Other boxes in front still qualify, and if there are none the answer is what it is today.

Odd input should never make this query worse than it is now. Before any ray has been supplied the stored direction is presumably all zeros, and a zero direction goes straight to the fallback. A NaN in the eye, direction or aperture makes the interval comparisons false, so every box is missed; an infinite aperture yields an entry of negative infinity and is rejected as well. A negative aperture is floored at zero. None of these needs an exception.

When the flag asks for the selection only, I take the selected objects and keep just those that are visible, because a hidden part is not something the user can be looking at. With no open model or an empty selection there are no boxes, and the look-at point is returned. I do not widen the search to unselected geometry then, since that would contradict what the library asks for.

I still fetch the camera first, before casting anything, so a missing viewport fails just as it does now. The whole cast stays inside InvokeOnUi, which is right because it walks the object tree and the selection. The window that owns the handler only creates it through TryCreate and disposes it, so nothing changes for that caller; the one noticeable difference is the point reported to the library.

Tests should pin the slab arithmetic most of all: the head-on hit at distance 9, the near miss at x = 1.05 that an aperture of 0.2 turns into a hit, an eye inside the box, and a box behind the eye. Beyond that, two boxes on one ray should give the nearer whatever their order, the selection-only flag should ignore a closer unselected part, and a ray into empty space should return the camera's look-at point. The model extents deserve a check with visible reference geometry too, as that walk now lives in a shared place.

@@ -8,6 +8,7 @@
  * TryCreate builds instances and returns null when construction throws.
  */
 using System;
+using System.Collections.Generic;
 using TDx.SpaceMouse.Navigation3D;
 
 using Teltazo.AvaloniaUI;
@@ -42,7 +43,7 @@
 	private Point pivotPosition;
 	/// <summary>
 	/// Hit-test eye, direction, aperture and selection-only flag, each stored as the library
-	/// supplies it.
+	/// supplies it. GetLookAt casts its ray from them.
 	/// </summary>
 	private Point hitLookFrom;
 	private Vector hitLookDirection;
@@ -560,7 +561,7 @@
 	}
 
 	/// <summary>
-	/// The remaining queries report the camera's look-at point for the pointer, pivot and look-at.
+	/// The pointer and pivot queries below report the camera's look-at point.
 	/// Nothing here moves model geometry.
 	/// </summary>
 	public bool IsViewRotatable()
@@ -649,9 +650,47 @@
 		return InvokeOnUi(() => GetCamera().GetTargetDistance());
 	}
 
+	/// <summary>
+	/// Answers the library's hit test with the nearest bounding box along the recorded ray, or with
+	/// the camera's look-at point when the ray is unusable or meets nothing.
+	/// </summary>
 	public Point GetLookAt()
 	{
-		return InvokeOnUi(() => ToNavPoint(GetCamera().LookAtPoint));
+		return InvokeOnUi(() =>
+		{
+			Camera camera = GetCamera();
+			return TryFindHit(out Point hit) ? hit : ToNavPoint(camera.LookAtPoint);
+		});
+	}
+
+	/// <summary>
+	/// Casts the recorded ray. The aperture is taken as a diameter, so each box grows by half of it.
+	/// </summary>
+	private bool TryFindHit(out Point hit)
+	{
+		hit = default;
+		IwVector3d origin = ToIwVector(hitLookFrom);
+		IwVector3d direction = new IwVector3d(hitLookDirection.X, hitLookDirection.Y, hitLookDirection.Z);
+		if (direction.IsZeroVector())
+			return false;
+
+		direction.Unitize();
+		double margin = Math.Max(0.0, hitLookAperture) / 2.0;
+		double nearest = double.PositiveInfinity;
+		foreach (IwExtent3d extent in GetHitTestExtents(hitSelectionOnly))
+		{
+			if (IsUsableExtent(extent) && TryIntersect(extent, origin, direction, margin, out double distance))
+				nearest = Math.Min(nearest, distance);
+		}
+
+		if (!double.IsFinite(nearest))
+			return false;
+
+		hit = new Point(
+			origin.x + nearest * direction.x,
+			origin.y + nearest * direction.y,
+			origin.z + nearest * direction.z);
+		return true;
 	}
 
 	/// <summary>
@@ -738,19 +777,88 @@
 		if (container == null)
 			throw new NoDataException("No model is open.");
 
-		foreach (AbsGeometricObject? candidate in container.GetVisibleGeomObjectsInTree(false))
-		{
-			if (candidate is not AbsGeometricObject geometry || !geometry.IsNodeVisible)
-				continue;
-
-			AddBounds(ref bounds, geometry.WorldSpaceBoundingBox, ref hasBounds);
-			if (geometry.ReferenceGeometry?.IsNodeVisible == true)
-				AddBounds(ref bounds, geometry.ReferenceGeometry.WorldSpaceBoundingBox, ref hasBounds);
-		}
+		foreach (IwExtent3d extent in GetVisibleExtents(container))
+			AddBounds(ref bounds, extent, ref hasBounds);
 
 		if (!hasBounds)
 			throw new NoDataException("The model has no visible geometry.");
 		return bounds;
+	}
+
+	private static IEnumerable<IwExtent3d> GetVisibleExtents(GraphicObjContainer container)
+	{
+		foreach (AbsGeometricObject? candidate in container.GetVisibleGeomObjectsInTree(false))
+		{
+			if (candidate is not AbsGeometricObject geometry || !geometry.IsNodeVisible)
+				continue;
+
+			yield return geometry.WorldSpaceBoundingBox;
+			if (geometry.ReferenceGeometry?.IsNodeVisible == true)
+				yield return geometry.ReferenceGeometry.WorldSpaceBoundingBox;
+		}
+	}
+
+	/// <summary>
+	/// Boxes the hit test may meet: visible selected objects, or everything visible.
+	/// </summary>
+	private static IEnumerable<IwExtent3d> GetHitTestExtents(bool selectionOnly)
+	{
+		if (selectionOnly)
+		{
+			ObjectExecutive? objectExec = Global.OpenContext?.ObjectExec;
+			if (objectExec == null)
+				yield break;
+
+			foreach (AbsGeometricObject selectedObject in objectExec.GetSelectedGeometryObjects())
+			{
+				if (selectedObject.IsNodeVisible)
+					yield return selectedObject.WorldSpaceBoundingBox;
+			}
+			yield break;
+		}
+
+		GraphicObjContainer? container = Global.OpenContext?.GraphicObjContainer;
+		if (container == null)
+			yield break;
+
+		foreach (IwExtent3d extent in GetVisibleExtents(container))
+			yield return extent;
+	}
+
+	private static bool IsUsableExtent(IwExtent3d extent)
+	{
+		return extent.IsValid() && !extent.IsEmpty && !(extent.DiagonalVector.Length() > 1e19);
+	}
+
+	/// <summary>
+	/// Distance along a unit direction to the front of the box grown by margin. A box that
+	/// surrounds the origin or lies behind it does not count as a hit.
+	/// </summary>
+	private static bool TryIntersect(IwExtent3d extent, IwVector3d origin, IwVector3d direction, double margin, out double distance)
+	{
+		double entry = double.NegativeInfinity;
+		double exit = double.PositiveInfinity;
+		bool crosses = ClipToSlab(extent.Min.x - margin, extent.Max.x + margin, origin.x, direction.x, ref entry, ref exit)
+			&& ClipToSlab(extent.Min.y - margin, extent.Max.y + margin, origin.y, direction.y, ref entry, ref exit)
+			&& ClipToSlab(extent.Min.z - margin, extent.Max.z + margin, origin.z, direction.z, ref entry, ref exit);
+
+		distance = entry;
+		return crosses && entry >= 0.0;
+	}
+
+	/// <summary>
+	/// Narrows the entry and exit distances to one axis interval; false means the ray misses it.
+	/// </summary>
+	private static bool ClipToSlab(double min, double max, double origin, double direction, ref double entry, ref double exit)
+	{
+		if (Math.Abs(direction) <= 1e-12)
+			return origin >= min && origin <= max;
+
+		double first = (min - origin) / direction;
+		double second = (max - origin) / direction;
+		entry = Math.Max(entry, Math.Min(first, second));
+		exit = Math.Min(exit, Math.Max(first, second));
+		return entry <= exit;
 	}
 
 	private static IwExtent3d GetSelectedObjectBounds()
@@ -775,7 +883,7 @@
 	/// </summary>
 	private static void AddBounds(ref IwExtent3d bounds, IwExtent3d candidate, ref bool hasBounds)
 	{
-		if (!candidate.IsValid() || candidate.IsEmpty || candidate.DiagonalVector.Length() > 1e19)
+		if (!IsUsableExtent(candidate))
 			return;
 
 		if (!hasBounds)
